Several commands in `Do` find their target twice. The case guard checks that something exists, and then the body searches for it again. `click` walks the scene's scripts twice, `open` scans every object twice, and `slide` calls `GameObject.Find` twice. `Screen` writes the "find the object, then its component" lookup out by hand each time it needs one. Because each of these searches is spelled out in two places, the two copies can drift apart. Each target should be looked up once and then used directly. The lookups should read the same way everywhere, and every command's output and behaviour should stay exactly as it is.

Today the `click 1` case guards on `Scripts().Any(s => s.GetType().GetMethod(w[1], Type.EmptyTypes) != null)`. The body then runs `Scripts().First(...)` with the same lambda, so the scene hierarchy is walked twice with the same predicate written out twice. `open 1` follows the same pattern: `Application.objects.Any(o => o.name == w[1])` in the guard, then `Application.objects.First(o => o.name == w[1])` in the body. `slide 2` calls `GameObject.Find(w[1])?.GetComponent<Slider>()` in the guard and then `GameObject.Find(w[1]).GetComponent<Slider>()` again to get the slider. All of this follows from one habit: the guard only answers "is there one?", so the body has to go and find it.

The costs are small but real. The predicates are duplicated, so changing what counts as a button means changing two lambdas. If they diverge, the guard could accept a line whose body then throws. The repeated work matters least, although `Scripts()` does walk the hierarchy, up to the first match, each time.

The switch already shows the fix. The `swipe`, `wait` and `slide` guards declare `out float` variables that their bodies use, so C# case guards here already carry values into the section. A type pattern does the same thing for a reference. `when Button(w[1]) is MonoBehaviour button` fails on null and otherwise hands `button` to the body. The guard and the body then share one lookup, and the "does it exist" test becomes the null check that the pattern performs.

I want three small static helpers next to `Scripts()`. `Button(method)` returns the first active, enabled script in hierarchy order that has a public parameterless method of that name, or null. It is simply `Scripts().FirstOrDefault` with the predicate that both copies use today. `Named(name)` returns the first object of that name from `Application.objects`, inactive ones included, or null. `Find<T>(name)` is `GameObject.Find(name)?.GetComponent<T>()`, constrained to `Component` so that the `?.` on a generic result is allowed and the constraint satisfies `GetComponent` whatever bound it declares. I also considered making each case cache its result in a local before the switch. That would mean computing button, object and slider lookups for every verb, including `swipe` and `wait`, which need none of them. Keeping the lookup inside the guard keeps it lazy and tied to its own case.

`Screen` is the other place where the component lookup is written inline. `Score` is read as `GameObject.Find("Score")?.GetComponent<Score>()`, `BallCount` as `GameObject.Find("BallCount").GetComponent<BallCount>()`, and the music volume as `GameObject.Find("music").GetComponent<AudioSource>()`. Routing these through `Find<T>` makes them read the same as the slider lookup in `Do`. That is the point of the change: one way of saying "the component on the active object of this name". `Score` is a pure rewrite. `BallCount` and the music source used to throw a `NullReferenceException` if their object was missing. They still do, because `Find<T>` returns null and `.digits` or `.volume` is then dereferenced on it. The comment saying a `BallCount` is assumed whenever a `Score` exists stays true.

Order of evaluation in the guards matters, because a failing guard falls through to `default`, which returns "unknown: " plus the line and runs no frame. In `slide 2`, the slider lookup still comes before `float.TryParse(w[2], out float value)`, joined by `&&`. So a line whose slider is missing fails before parsing, just as now, and a line whose number does not parse still falls to `default`. In `click 1` and `open 1` the guard is the lookup itself, so a miss falls to `default` as before.

Take `click start_game` on the main menu. Today `Scripts()` is enumerated once by `Any`, which stops at the first script with a `start_game` method (probably the `start_target` on Menu). It is then enumerated again by `First`, which stops at the same script, and the method is invoked. After the change, `Button("start_game")` enumerates once, the pattern binds that script to `button`, and the same method is invoked followed by `Frames(1)`. The script called and the frames run are the same, so the returned screen string is too. For `click nothing`, both versions find no script, the guard fails, and the reply is "unknown: click nothing" with time not advancing.

Now `open Stats` followed by `slide sensitivity 0.5`. `Named("Stats")` returns the hidden Stats object, just as `First` did, and the body activates it. Then `Find<Slider>("sensitivity")` returns null, because `GameObject.Find` skips inactive objects and Settings is still hidden. The slide falls to `default` exactly as it does today. After `open Settings`, the same lookup returns the slider. `slider.value` becomes 0.5 and the `settings_slider` event fires with that same instance. Before, the body fetched the slider again; now it reuses the one the guard found. Both resolve to the same component.

Scoping needs care. Pattern variables declared in a case guard are scoped to their switch section. The statement locals `MonoBehaviour button` and `Slider slider` that they replace were scoped to the whole switch block, so those declarations have to go, or the names would clash. After the change, `button`, `panel` and `slider` each exist only in their own section, next to `dx`, `seconds` and `value`, which are already declared that way.

The comments need adjusting too. The long description of how `click` picks a script moves onto `Button`, and the case keeps a short line saying it presses what `Button` finds. The note on `open` that explains why every object is searched moves to `Named`, and the case keeps the remark that no frame runs beyond the closing one. The slide comment still holds, since `Find` goes through `GameObject.Find`, but it should say so.

The public surface does not change. `Load`, `Do` and `Screen` keep their signatures. The tests call `Example.Load(level)` and `Example.Do` for each line and compare the returned strings, and those strings come out character for character the same. The three helpers are private, like `Scripts()` and `Digits`.

A test should pin down the behaviours that rest on the guards now doing the lookup. `click` with an unknown method answers "unknown: click …" and advances no frames. `slide` before `open Settings` is unknown, and after it the slider value and music volume appear in the screen line. `open` on a hidden panel such as Stats shows its stat rows. Running a tutorial level and checking that "balls" still reads 10 covers the `Find<BallCount>` path.

@@ -78,22 +78,18 @@
 				// 74 frames here plus one below, 75 in all; wait 0.02 runs none here.
 				Frames((int)Math.Round(seconds / Time.deltaTime) - 1);
 				break;
-			// Takes the first active, enabled script, in hierarchy order, that has a public
-			// parameterless method of that name, and calls it as a button press would, e.g. click
-			// start_game.
-			case "click 1" when Scripts().Any(s => s.GetType().GetMethod(w[1], Type.EmptyTypes) != null): // a button
-				MonoBehaviour button = Scripts().First(s => s.GetType().GetMethod(w[1], Type.EmptyTypes) != null);
+			// Calls the script that Button finds as a button press would, e.g. click start_game.
+			// The guard's lookup is the one the press uses, so the scripts are searched once.
+			case "click 1" when Button(w[1]) is MonoBehaviour button: // a button
 				button.GetType().GetMethod(w[1], Type.EmptyTypes).Invoke(button, null);
 				Frames(1);
 				break;
-			// Searches every object, hidden ones included, because GameObject.Find skips inactive
-			// ones. No frame runs here beyond the closing one.
-			case "open 1" when Application.objects.Any(o => o.name == w[1]): // a main menu button that shows a panel
-				Application.objects.First(o => o.name == w[1]).SetActive(true);
-				break;
-			// GameObject.Find sees the slider only while its Settings panel is open.
-			case "slide 2" when GameObject.Find(w[1])?.GetComponent<Slider>() != null && float.TryParse(w[2], out float value):
-				Slider slider = GameObject.Find(w[1]).GetComponent<Slider>();
+			// Named searches hidden objects too. No frame runs here beyond the closing one.
+			case "open 1" when Named(w[1]) is GameObject panel: // a main menu button that shows a panel
+				panel.SetActive(true);
+				break;
+			// Find, through GameObject.Find, sees the slider only while its Settings panel is open.
+			case "slide 2" when Find<Slider>(w[1]) is Slider slider && float.TryParse(w[2], out float value):
 				slider.value = value;
 				Scripts().OfType<settings_canvas>().First().settings_slider(slider); // the slider's event
 				break;
@@ -129,16 +125,34 @@
 		return Application.objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()).Where(s => s.gameObject.activeInHierarchy && s.enabled);
 	}
 
+	// The first active, enabled script, in hierarchy order, that has a public parameterless
+	// method of that name, or null when no script has one.
+	static MonoBehaviour Button(string method) {
+		return Scripts().FirstOrDefault(s => s.GetType().GetMethod(method, Type.EmptyTypes) != null);
+	}
+
+	// The first object of that name, hidden ones included, because GameObject.Find skips
+	// inactive ones; null when there is none.
+	static GameObject Named(string name) {
+		return Application.objects.FirstOrDefault(o => o.name == name);
+	}
+
+	// The component on the active object of that name, or null when that object is inactive,
+	// missing or has no such component.
+	static T Find<T>(string name) where T : Component {
+		return GameObject.Find(name)?.GetComponent<T>();
+	}
+
 	// the level, then what it shows: digits, panels, and what appeared since the last line
 	public static string Screen() {
 		// The level name always comes first. Each part below is added only when its object is
 		// found, and inactive objects are never found.
 		List<string> shown = new List<string> { Application.loadedLevelName };
-		Score score = GameObject.Find("Score")?.GetComponent<Score>();
+		Score score = Find<Score>("Score");
 		if (score != null) {
 			shown.Add("score " + Digits(score.current_score));
 			// A BallCount is assumed whenever a Score exists, as Play builds both.
-			shown.Add("balls " + Digits(GameObject.Find("BallCount").GetComponent<BallCount>().digits));
+			shown.Add("balls " + Digits(Find<BallCount>("BallCount").digits));
 			// The final score shows only while the End Panel is active.
 			if (GameObject.Find("End Panel") != null) shown.Add("end panel: final score " + Digits(score.final_score));
 		}
@@ -146,7 +160,7 @@
 		GameObject settings = GameObject.Find("Settings");
 		if (settings != null) {
 			shown.AddRange(settings.GetComponentsInChildren<Slider>().Select(s => s.name + " " + s.value));
-			shown.Add("music " + GameObject.Find("music").GetComponent<AudioSource>().volume);
+			shown.Add("music " + Find<AudioSource>("music").volume);
 		}
 		// Each stat's images include its comma, which Digits drops while that image has no sprite
 		// or is disabled.
